The balance continuity check in the bank movement tests is only ever seen giving its good answer. Every test expects the message "sind durchgängig.", so a check that always says so, gap or not, would pass. We want it tested with two successive movements: once with balances that follow each other, and once with a gap between them, where the good answer must not appear.

The questions for assigning a circle and removing the assignment are likewise only answered Yes. Answering No should be covered too, and must leave the movement as it was. All existing checks stay.

The continuity check exists to catch statements whose balances do not follow each other, and that is exactly what these tests never provoke. Both places that call CheckBalanceContinuity assert that the message contains "sind durchgängig.", once for the circle assigned in the full round and once for the split booking. Nothing expects any other answer, so a menu entry that showed this sentence unconditionally would satisfy them both.

The description of the split test says that two circles of one movement are checked together and that their sum continues the movement's balances. That is a useful case, but it concerns the amounts inside a single movement. Continuity in the ordinary sense is a relation between neighbours: the balance after one movement plus the amount of the next must give the balance the next one states. I need two movements to say anything about that.

So I want a pair of cases that differ in one number only. The first movement brings 119 and ends on 1119, the second brings 50. If the second states 1169, the balances follow each other and the good answer is due. If it states 1200, the balance before it would have to be 1150, and 31 are unaccounted for. Under the present tests neither input occurs, so a check that ignores the gap goes unnoticed; with the new pair, 1169 must yield "sind durchgängig." and 1200 must not.

Having the pair matters more than having the gap case alone. A lone negative test could succeed for the wrong reason, for instance because the bookings are set up badly and the check complains about something else entirely. With client, bookings, amounts and date handling built by the same method, and only the stated balance differing, the positive twin shows that the set-up itself is sound.

What the program says about a gap is something I do not know for certain, and I do not want to invent a sentence and pin it. The negative test therefore requires that a message appears and that it does not contain the good phrase. A wording such as "sind nicht durchgängig." would pass that, because the extra word breaks the phrase. If the check is wrong and says the good phrase, the assertion fails and prints the message it received. Once the real text is confirmed, a sharper assertion can follow.

This makes the phrase itself important. A negative test that looks for a slightly different string than the positive ones would pass forever without meaning anything. I therefore keep "sind durchgängig." in one constant, _continuous, and let all four assertions use it. If the wording of the program changes one day, the positive tests fail first and the negative one is corrected along with them.

The second gap concerns the questions. The assignment question and the removal question are both answered with DialogResult.Yes, so code that disregards the answer would behave the same in these tests. For a user, No on "Zuordnung entfernen" is the more delicate of the two, because ignoring it destroys an assignment that somebody made on purpose.

I place the declined removal directly before the accepted one. At that point the movement is assigned to the payment circle, so after No it must still be Booked and its CircleId must still equal payment.Id. The accepted removal that follows then has something to remove, and the existing wait for Booked to turn false keeps its full meaning. If No were treated as Yes, the new assertions would fail before the second click.

For the assignment I considered declining first and accepting afterwards, but that disturbs an existing check. The test records the open forms and then waits for the list opened by the click, and a declined attempt may well leave such a list behind. Declining at the end is cleaner: the assignment has just been removed, no later step looks for a list, and only the statement remains to be closed. It also shows something extra, namely that the movement can be offered a circle again after the removal, since the question has to appear with the same opening lines. After No, Booked must still be false.

With these steps the same pattern would occur five times: an answerer created before the click, the click, the wait for Done, and the text captured through a callback. CheckBalanceContinuity already contains that pattern in full, so I turn its body into a general ClickAndAnswer that takes the grid, the entry, the title, the answer and the description of what is awaited. CheckBalanceContinuity keeps its signature and passes an empty title and OK as it does now. The one shift is that the row is looked up just before the answerer is created rather than just after, which should not matter because looking up a row raises no dialog. The file dialog of the export is a different kind of answer and stays out of it.

I also thought about separate tests for the two declined questions. They would need the chain, the booking, the movement and the statement built again just to reach a state that the full round passes through anyway. Since interface tests of this kind are slow to set up, using the round is the better trade, at the price of a test that is a little longer.

In the two-movement method each booking is saved in its own call. Passing both in one array is how the split booking is made, and although these belong to different movements, I do not want the cases to depend on how a joint save is interpreted. The journal is opened from the first circle's number to the second's, and the method waits for four data rows, since two circles with two accounts each give that many. Then all rows are selected so that both circles take part, and the journal form is closed before the message is returned.

Some assumptions still have to be checked against the running program. The gap message is probably a message box with an OK button like the good one, and the empty title is probably accepted for it as well. Both movements share the same date, so their order probably follows the order in which they are saved, which is also the order of the circles. The client numbers 2691 and 2692 need to be free among the other tests. The two questions probably offer No as a button, as a question of this form would.

The comments need to keep up with all this. The opening description speaks of a second test that only checks continuity and of a helper serving both tests, which is no longer right when there are four, and the class summary should mention the gap and the declined questions. What the tests finally pin down is small and clear: 1169 continues, 1200 does not, No removes nothing, and No assigns nothing.

@@ -4,8 +4,10 @@
  * journal through their context menus, and each message box or file dialog is answered by a
  * DialogAnswerer set up before the click that raises it. The first test walks a full round of
  * assigning, showing, opening the statement from the circle, exporting, checking continuity and
- * removing the assignment. The second saves a split booking directly and only checks continuity;
- * CheckBalanceContinuity serves both and returns the text of the message the check shows.
+ * removing the assignment, and also declines the removal and a renewed assignment. The others save
+ * their bookings directly and only check continuity: for two movements whose balances follow each
+ * other, for two with a gap between them, and for a split booking. CheckBalanceContinuity serves
+ * them all and returns the text of the message the check shows.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
     /// the movement and the assignment removed (319), the booked circle shown (335), the bank
     /// statement opened from the circle and from the bank account's node in Kontenverwaltung and
     /// exported to Excel (331), and the balances of the circles checked against the movements
-    /// (331).
+    /// (331), with a gap between two movements as well as without one. The questions of the
+    /// assignment and of its removal are also answered No, which must leave the movement as it was.
     /// </summary>
     [TestClass]
     public class BankMovementBookingTest
@@ -38,6 +41,11 @@
         /// same month.
         /// </summary>
         private static readonly DateTime _date = new DateTime(2024, 3, 15);
+
+        /// <summary>
+        /// The words of the good answer, shared so that the test of the gap looks for the same ones.
+        /// </summary>
+        private const string _continuous = "sind durchgängig.";
 
         [TestMethod]
         public void Movement_IsAssignedItsCircle_ShowsIt_AndTheCirclesBalancesContinue()
@@ -60,14 +68,7 @@
             // The forms open before the click are recorded so that WaitForList can return the list
             // opened by the click.
             var open = PaymentJobSteps.OpenForms();
-            string question = null;
-            // The answerer exists before the click, so the confirmation raised by the menu entry
-            // is answered Yes and its text is captured into question.
-            using (var answerer = new DialogAnswerer(PaymentJobSteps.MessageBox("Buchung zuordnen", DialogResult.Yes, text => question = text)))
-            {
-                ContextMenu.Click(row(), "Vorhandenen Buchungskreis zuordnen...");
-                Ui.WaitUntil(() => answerer.Done, "die Frage der Zuordnung");
-            }
+            var question = ClickAndAnswer(row(), "Vorhandenen Buchungskreis zuordnen...", "Buchung zuordnen", DialogResult.Yes, "die Frage der Zuordnung");
             // The circle and the movement stand indented by tabs below the question's lines.
             StringAssert.Contains(question, "Soll die Buchung\n\tJournal ");
             // Only the payment circle may be offered, and once the question is answered the
@@ -103,21 +104,49 @@
             Ui.Run(fromCircle.Close, fromCircle);
 
             // Continuity is checked while the payment circle is assigned to the movement.
-            StringAssert.Contains(CheckBalanceContinuity(journal), "sind durchgängig.");
+            StringAssert.Contains(CheckBalanceContinuity(journal), _continuous);
             Ui.Run(journal.FindForm().Close, journal);
 
-            using (var answerer = new DialogAnswerer(PaymentJobSteps.MessageBox("Zuordnung entfernen", DialogResult.Yes)))
-            {
-                ContextMenu.Click(row(), "Vorhandene Zuordnung entfernen...");
-                Ui.WaitUntil(() => answerer.Done, "die Frage zum Entfernen");
-            }
+            // Answered No, the question must leave the assignment as it is.
+            ClickAndAnswer(row(), "Vorhandene Zuordnung entfernen...", "Zuordnung entfernen", DialogResult.No, "die abgelehnte Frage zum Entfernen");
+            Assert.IsTrue(Ui.Run(() => movement.Booked));
+            Assert.AreEqual(payment.Id, Ui.Run(() => movement.CircleId));
+
+            ClickAndAnswer(row(), "Vorhandene Zuordnung entfernen...", "Zuordnung entfernen", DialogResult.Yes, "die Frage zum Entfernen");
             // Booked turning false shows that the data lost the assignment; the menu check that
             // follows shows that the row's menu did too.
             Ui.WaitUntil(() => !Ui.Run(() => movement.Booked), "die entfernte Zuordnung");
             // After the removal, the assign entry is the only entry with that prefix, so the
             // remove entry must be gone.
             CollectionAssert.AreEqual(new[] { "Vorhandenen Buchungskreis zuordnen..." }, ContextMenu.Entries(row()).Where(e => e.StartsWith("Vorhandene")).ToArray());
+
+            // The movement can be assigned a circle again, but answered No it must stay without
+            // one. This comes last because no later step looks for a newly opened list.
+            question = ClickAndAnswer(row(), "Vorhandenen Buchungskreis zuordnen...", "Buchung zuordnen", DialogResult.No, "die abgelehnte Frage der Zuordnung");
+            StringAssert.Contains(question, "Soll die Buchung\n\tJournal ");
+            Assert.IsFalse(Ui.Run(() => movement.Booked));
             Ui.Run(statement.Close, statement);
+        }
+
+        /// <summary>
+        /// The balance of 1119 and the further 50 give the 1169 that the second movement states.
+        /// </summary>
+        [TestMethod]
+        public void TwoMovements_WhoseBalancesFollowEachOther_Continue()
+        {
+            StringAssert.Contains(CheckTwoMovements("2691", 1169m), _continuous);
+        }
+
+        /// <summary>
+        /// A second movement stating 1200 leaves 31 unaccounted for, so the good answer must not
+        /// be given.
+        /// </summary>
+        [TestMethod]
+        public void TwoMovements_WithAGapBetweenTheirBalances_DoNotContinue()
+        {
+            var message = CheckTwoMovements("2692", 1200m);
+            Assert.IsNotNull(message);
+            Assert.IsFalse(message.Contains(_continuous), message);
         }
 
         /// <summary>
@@ -146,7 +175,7 @@
             Ui.WaitUntil(() => Ui.Run(() => journal.Rows.Count - journal.Rows.Fixed, journal) >= 4, "die Buchungen im Journal");
             // Every row is selected so the check covers both circles together.
             Ui.Run(journal.SelectAll, journal);
-            StringAssert.Contains(CheckBalanceContinuity(journal), "sind durchgängig.");
+            StringAssert.Contains(CheckBalanceContinuity(journal), _continuous);
             Ui.Run(journal.FindForm().Close, journal);
         }
 
@@ -154,13 +183,49 @@
         /// "Saldenkontinuität prüfen" from the journal's context menu: the message it answers with.
         /// </summary>
         private static string CheckBalanceContinuity(C1FlexGrid journal)
+        {
+            return ClickAndAnswer(journal, "Saldenkontinuität prüfen", "", DialogResult.OK, "die Prüfung der Saldenkontinuität");
+        }
+
+        /// <summary>
+        /// Books one circle for each of two movements and checks both circles together. The first
+        /// movement ends on a balance of 1119, the second brings a further 50 and states the
+        /// balance given.
+        /// </summary>
+        private static string CheckTwoMovements(string client, decimal secondBalance)
+        {
+            var chain = new OpenItemChain(client, _date);
+            PaymentSteps.CreateBankingAccount(chain.Chart);
+            PaymentSteps.CreatePaymentSetting(chain.Chart.Client);
+            var first = chain.Book("Eingang 1", 119m, new IAccount[] { chain.Chart.Bank }, new IAccount[] { chain.Chart.Revenue });
+            var second = chain.Book("Eingang 2", 50m, new IAccount[] { chain.Chart.Bank }, new IAccount[] { chain.Chart.Revenue });
+            var firstMovement = PaymentJobSteps.SaveMovement(chain.Chart.Bank, _date, 119m, 1119m, "Kunde C", "Eingang 1");
+            var secondMovement = PaymentJobSteps.SaveMovement(chain.Chart.Bank, _date, 50m, secondBalance, "Kunde C", "Eingang 2");
+            // Each movement's booking is saved in a call of its own, unlike a split booking.
+            ProgramSteps.Save(() => Ui.Facade.Save(new[] { new Lib.BankMovementBooking(firstMovement, first.Id) }));
+            ProgramSteps.Save(() => Ui.Facade.Save(new[] { new Lib.BankMovementBooking(secondMovement, second.Id) }));
+
+            var journal = Journal.Open(chain.Chart.Client, Ui.Run(() => first.JournalMin.Value), Ui.Run(() => second.JournalMin.Value));
+            // Two circles of two accounts each give four data rows.
+            Ui.WaitUntil(() => Ui.Run(() => journal.Rows.Count - journal.Rows.Fixed, journal) >= 4, "die Buchungen im Journal");
+            Ui.Run(journal.SelectAll, journal);
+            var message = CheckBalanceContinuity(journal);
+            Ui.Run(journal.FindForm().Close, journal);
+            return message;
+        }
+
+        /// <summary>
+        /// Clicks an entry of the grid's context menu and answers the message box it raises: the
+        /// text of that box. The answerer exists before the click, so the box cannot be missed.
+        /// </summary>
+        private static string ClickAndAnswer(C1FlexGrid grid, string entry, string title, DialogResult answer, string awaited)
         {
             // This stays null if the message is never shown.
             string shown = null;
-            using (var answerer = new DialogAnswerer(PaymentJobSteps.MessageBox("", DialogResult.OK, text => shown = text)))
+            using (var answerer = new DialogAnswerer(PaymentJobSteps.MessageBox(title, answer, text => shown = text)))
             {
-                ContextMenu.Click(journal, "Saldenkontinuität prüfen");
-                Ui.WaitUntil(() => answerer.Done, "die Prüfung der Saldenkontinuität");
+                ContextMenu.Click(grid, entry);
+                Ui.WaitUntil(() => answerer.Done, awaited);
             }
             return shown;
         }
